While a drainage route is being edited, the drag text gives the network's total excavation but not how that differs from where the edit began, so nobody can tell whether the drag is saving or costing digging without remembering the earlier number. Nor does anything name the other routes that stop flowing because of the move. Please show the signed change in total excavation beside the total, and name routes the edit stops. The note should also give the share falling on other routes and any routes that flow again. The latest comparison should be readable from the window.

The live feedback during an edit is entirely absolute. The drag text is composed from the edited route's number, length, maximum depth and excavation, followed by totalExcavation, which sums every route in the solved network. Those figures are right, but someone dragging a vertex is asking a relative question: is this better or worse than what I had? The text never answers it, because nothing in that statement knows what the network looked like before the drag.

The second gap is flow. The note ends with the edited route's FlowReason when that route is not Ok, and the drag text has a branch on its flow too. Both concern only the edited route. A ditch network is coupled, though, so moving one route can leave another without an outlet. The total covers all routes, yet the text composed there says nothing about which other route has just stopped working.

The cause is a missing starting point. There is already a natural moment to take one: the branch guarded by selectedRoutes being null is described as the first preview of an edit, and it is where the connected routes are captured once. I want the network as it stood to be captured at exactly the same moment, so both pieces of per-edit state share one lifetime. At that point networkRoutes still holds the list from before this edit's first solve.

I considered solving the stored plans afresh to get the baseline. That would be independent of whatever networkRoutes holds, but it costs one more full solve on the very first pass, exactly when the drag should feel immediate. Keeping the existing list costs nothing. The price is an assumption that networkRoutes has been brought back to the stored network after an abandoned edit, which is probably so but still has to be checked where edits end.

I also considered comparing each pass with the pass before it. That needs no notion of an edit's start, but it produces a figure that flickers around zero as the pointer moves and says nothing about the drag as a whole. The reference has to stay fixed for the duration of the edit.

The comparison itself becomes a small record, RouteEditImpact, with the change over the whole network, the change in the edited route alone, and the numbers of routes that stopped or resumed. OtherExcavation is derived from the first two. That split matters: a move that shortens the edited ditch can still force its neighbours deeper, and a single total hides where the digging went. LastEditImpact exposes the latest result in the same spirit as PreviewMs and Previews, so a test or automation can read numbers rather than parse the text.

Take a network where routes 1, 2 and 3 flow and have excavations 40, 25 and 60, so the total is 125. A drag of route 2 takes it to 29, and route 3 goes to 68.5 and fails. The present drag text ends its figures with 137.5 and gives no hint that this is up, or that route 3 is now in trouble. With the change the same total is followed by (+12.5) stops 3, with the decimal mark following ViewCulture. The note gains "; excavation +12.5; other routes +8.5; stops flowing: 3".

Now suppose the pointer has barely moved and the total has fallen by 0.02. Today the raw total simply differs slightly in its digits. The signed figure should not read -0.0, which looks like a fault. A three-section format handles that, since .NET uses the third section when a nonzero value rounds to zero, so the bracket shows (0.0). The note leaves out the share of other routes when it is below 0.05 in size, because it would print as zero anyway.

The starting network may not contain the edited route, for instance if no network had been solved yet. Comparing against an empty list would then present the entire excavation as an increase. In that case I prefer no comparison at all: the impact is null, and both texts keep the form they have now. Resetting LastEditImpact when a new edit starts also prevents the previous edit's result from lingering if the first pass never reaches the comparison.

Flow is compared by route number, treating anything other than Ok as not flowing, so a move from one failing status to another is not reported as a change. A route present on only one side is skipped, because there is nothing to compare it with. Numbers could conceivably repeat in a damaged drawing, and building a dictionary with ToDictionary would throw in the middle of a drag. I let the first occurrence win on both sides, which is predictable and harmless. Sorting the numbers keeps the message steady even if the solver returns routes in another order.

The two texts get different amounts of detail on purpose. The note is only refreshed on throttled passes, so a stoppage could be missed there for a moment. The drag text is set on every pass that finds the edited route, so the change and the stopped routes belong in it, kept short. The fuller breakdown, with the share on other routes and the routes that flow again, goes at the end of the note where there is more room.

PreviewMs is recorded before any of this text is composed, and I leave that order alone so the property keeps measuring the solve and redraw. Its summary has to say that the impact comparison also falls outside the measurement. The added work is two passes over the routes for flow and two sums, which should be small next to a solve. The overview at the top of the file should mention the comparison as well.

For existing callers the visible difference is confined to the extra words in the drag text and the note. PreviewEdit keeps its signature and still returns nothing, and I know it is called directly elsewhere in the window, so that call goes on working. RouteSummary is also used for showing a selected route outside an edit, which is why I do not put the change in there: it has no meaning without an edit under way.

A test should run two passes of one edit and check that the second is still measured against the network from before the first, not against the first pass. It should then pin the split between own and other excavation, a route that stops, one that resumes, and one that goes between two failing states and is listed in neither. A starting network without the edited route should give a null impact. Finally, a change of -0.02 should format as 0.0 and one of -12.5 should carry its minus sign.

@@ -3,7 +3,8 @@
  * view in the terrain viewer window. A sketch is evaluated into a route, which may start from an
  * accumulation item's bottom. Edits are coalesced through QueuePreview into one render-priority
  * post. PreviewEdit solves the network with the edited plan substituted, then redraws the overlay
- * and the moving ditches, and refreshes the panel at most every 100 ms. The comparison code lays
+ * and the moving ditches, and refreshes the panel at most every 100 ms. It also measures the edit
+ * against the network as it stood when the edit began. The comparison code lays
  * out the second view side by side or as a clipped curtain, mirrors rain state onto it, and paints
  * labels into captured pixel buffers.
  */
@@ -37,8 +38,8 @@
     public IReadOnlyList<DrainageNetworkRoute> Network => networkRoutes;
 
     /// <summary>
-    /// Holds the duration of the most recent PreviewEdit pass, measured before the drag text and
-    /// note are built.
+    /// Holds the duration of the most recent PreviewEdit pass, measured before the edit's impact,
+    /// the drag text and the note are built.
     /// </summary>
     public double PreviewMs
     {
@@ -54,6 +55,37 @@
     {
         get => previews;
         private set => previews = value;
+    }
+
+    /// <summary>
+    /// The network as it stood at the first preview of the current edit. Each solve replaces
+    /// networkRoutes with a new list, so keeping the old reference is enough.
+    /// </summary>
+    IReadOnlyList<DrainageNetworkRoute> editStartRoutes = Array.Empty<DrainageNetworkRoute>();
+
+    /// <summary>
+    /// Compares the latest PreviewEdit pass with the network from before the edit. Null until an
+    /// edit has been previewed, and when the earlier network did not hold the edited route. The
+    /// value outlives the edit and is cleared when the next one begins.
+    /// </summary>
+    public RouteEditImpact? LastEditImpact { get; private set; }
+
+    /// <summary>
+    /// What an edit does to the network. Excavation is the change over every route, OwnExcavation
+    /// the change in the edited route alone. Stopped lists the routes that flowed before the edit
+    /// and no longer do, Resumed the reverse; both hold route numbers in ascending order and may
+    /// include the edited route.
+    /// </summary>
+    public sealed record RouteEditImpact(
+        double Excavation,
+        double OwnExcavation,
+        IReadOnlyList<int> Stopped,
+        IReadOnlyList<int> Resumed)
+    {
+        /// <summary>
+        /// The part of the change that falls on routes other than the edited one.
+        /// </summary>
+        public double OtherExcavation => Excavation - OwnExcavation;
     }
 
     /// <summary>
@@ -192,6 +224,103 @@
     }
 
     /// <summary>
+    /// Returns null when the earlier network lacks the edited route, since the whole excavation
+    /// would otherwise show up as an increase.
+    /// </summary>
+    static RouteEditImpact? MeasureImpact(
+        IReadOnlyList<DrainageNetworkRoute> before,
+        IReadOnlyList<DrainageNetworkRoute> after,
+        DrainageNetworkRoute edited)
+    {
+        DrainageNetworkRoute? origin = before.FirstOrDefault(r => r.Number == edited.Number);
+        if (origin is null)
+        {
+            return null;
+        }
+
+        Dictionary<int, DrainageFlowStatus> flowBefore = FlowByNumber(before);
+        List<int> stopped = new();
+        List<int> resumed = new();
+        foreach ((int number, DrainageFlowStatus status) in FlowByNumber(after))
+        {
+            // A route found on one side only has nothing to be compared with.
+            if (!flowBefore.TryGetValue(number, out DrainageFlowStatus earlier))
+            {
+                continue;
+            }
+
+            bool flowed = earlier == DrainageFlowStatus.Ok;
+            bool flows = status == DrainageFlowStatus.Ok;
+            if (flowed && !flows)
+            {
+                stopped.Add(number);
+            }
+            else if (!flowed && flows)
+            {
+                resumed.Add(number);
+            }
+        }
+
+        stopped.Sort();
+        resumed.Sort();
+        return new RouteEditImpact(
+            after.Sum(r => r.Route.Excavation) - before.Sum(r => r.Route.Excavation),
+            edited.Route.Excavation - origin.Route.Excavation,
+            stopped,
+            resumed);
+    }
+
+    /// <summary>
+    /// The first route wins when a number occurs more than once.
+    /// </summary>
+    static Dictionary<int, DrainageFlowStatus> FlowByNumber(IReadOnlyList<DrainageNetworkRoute> routes)
+    {
+        Dictionary<int, DrainageFlowStatus> flows = new();
+        foreach (DrainageNetworkRoute route in routes)
+        {
+            flows.TryAdd(route.Number, route.Flow);
+        }
+
+        return flows;
+    }
+
+    /// <summary>
+    /// The third format section also takes changes that round to zero, so -0.02 gives 0.0 and not
+    /// -0.0.
+    /// </summary>
+    static string SignedChange(double change) => change.ToString("+0.0;-0.0;0.0", ViewCulture);
+
+    /// <summary>
+    /// Short form for the drag text: the total change and any routes the edit stops.
+    /// </summary>
+    static string DragImpact(RouteEditImpact? impact)
+    {
+        if (impact is null)
+        {
+            return string.Empty;
+        }
+
+        string stops = impact.Stopped.Count > 0 ? $" stops {string.Join(", ", impact.Stopped)}" : string.Empty;
+        return $" ({SignedChange(impact.Excavation)}){stops}";
+    }
+
+    /// <summary>
+    /// Full form for the note. The share of other routes is left out when it would print as zero.
+    /// </summary>
+    static string ImpactSummary(RouteEditImpact? impact)
+    {
+        if (impact is null)
+        {
+            return string.Empty;
+        }
+
+        string others = Math.Abs(impact.OtherExcavation) >= 0.05d ? $"; other routes {SignedChange(impact.OtherExcavation)}" : string.Empty;
+        string stops = impact.Stopped.Count > 0 ? $"; stops flowing: {string.Join(", ", impact.Stopped)}" : string.Empty;
+        string resumes = impact.Resumed.Count > 0 ? $"; flows again: {string.Join(", ", impact.Resumed)}" : string.Empty;
+        return $"; excavation {SignedChange(impact.Excavation)}{others}{stops}{resumes}";
+    }
+
+    /// <summary>
     /// Only the latest edit is kept. routesDirty keeps a single FlushRouteEdit post pending, so
     /// edits arriving before it runs just overwrite routeEdit.
     /// </summary>
@@ -215,11 +344,14 @@
         }
 
         Stopwatch watch = Stopwatch.StartNew();
-        // The first preview of an edit captures the connected routes. It also cancels a running
-        // comparison whose key no longer matches the ditch text, marking the ditches dirty.
+        // The first preview of an edit captures the connected routes and the network that every
+        // pass of the edit is measured against. It also cancels a running comparison whose key no
+        // longer matches the ditch text, marking the ditches dirty.
         if (selectedRoutes is null)
         {
             selectedRoutes = ConnectedRoutes(edit.Number);
+            editStartRoutes = networkRoutes;
+            LastEditImpact = null;
             CancellationTokenSource? running = compareCancel;
             if (running is not null && !running.IsCancellationRequested && ditchText != afterKey)
             {
@@ -256,9 +388,12 @@
         }
 
         liveRoute = edited.Route;
-        // Total excavation covers every route in the network, not only the selected ones.
+        LastEditImpact = MeasureImpact(editStartRoutes, routes, edited);
+        // Total excavation covers every route in the network, not only the selected ones. Its
+        // change since the edit began follows it directly.
         double totalExcavation = routes.Sum(r => r.Route.Excavation);
         drainageOverlay.DragText = string.Create(ViewCulture, $"{edited.Number}{edited.Route.Length}{edited.Route.MaxDepth}{edited.Route.Excavation}{totalExcavation}")
+            + DragImpact(LastEditImpact)
             + (edited.Route.Climbs ? "" : edited.Flow == DrainageFlowStatus.Ok ? "" : "");
         // The note is updated only on throttled refreshes, and the flow reason is appended only
         // for routes that do not flow.
@@ -266,7 +401,8 @@
         {
             showNote($"{FlowLabel(edited.Flow)}{edited.Name}{edited.JoinsText}"
                 + RouteSummary(edited.Route, false)
-                + (edited.Flow == DrainageFlowStatus.Ok ? string.Empty : edited.FlowReason));
+                + (edited.Flow == DrainageFlowStatus.Ok ? string.Empty : edited.FlowReason)
+                + ImpactSummary(LastEditImpact));
         }
     }
 
